When a custom background pane is set up wrongly, it fails with a bare null reference or index exception that says nothing about the pane, the camera or the panel pool. A pane can also drop a different panel from its stack than the one that scrolled away, and nothing reports it. Please make the pane say, in the Unity console, which pane has a problem and what it is, at start and during swaps. There should also be an optional trace of placements and swaps, off by default. Scrolling, random picks and existing exceptions must stay the same.

The pane does its risky work in a few short statements, and each of them assumes the scene is set up correctly. At start it looks up gameplayCam by name and calls GetComponent on the result in the same expression. If the object is missing, that gives a null reference exception that never mentions the camera's name. If the object exists without a Camera, cam is simply null and any trouble appears later, probably inside insideScreen, which is further still from the cause.

The second assumption is the pool. The random extra is picked with an index computed from Random.value and pool.Count, and the element is read straight away. With no off-screen children, a Random.value of 0.4 gives index 0 in a pool of 0, so pool[n] throws an out-of-range exception. The same arithmetic runs on bgPool.Length when a panel leaves the screen. If exactly one child starts off screen, it becomes the extra, the pool is left empty, and the failure only arrives at the first swap, long after the setup that caused it.

A rarer case hides in the same arithmetic. Random.value includes 1, so a pool of 3 can give index 3, which is past the end even though the pool is full. In an exception trace that looks just like an empty pool. Reporting both the index and the count separates the two: 0 in a pool of 0 is a scene problem, while 3 in a pool of 3 is an unlucky draw. For an ordinary draw such as 0.5 with 3 panels, the index is 1 both now and afterwards, and nothing is reported.

The third weakness is silent. When a panel leaves, the new array is filled by Array.Copy starting at index 1, so whatever sits at index 0 is dropped from the stack, whichever panel was passed in. Suppose the stack is A, B, C, the panel leaving is B, and the pick is D. The result is B, C, D: A is no longer tracked and B still is. That result stays as it is, but a warning now names B as the panel that left and A as the one being dropped. Whether this occurs in a real scene depends on the order of the children and on how the base class decides who is outside, so I treat it as something worth detecting rather than a proven fault.

I want these messages without altering what happens, so I do not clamp the index, return early or substitute another camera. Each of those would turn a loud failure into a different and quieter behaviour, and that is a separate decision from making the failure readable. The error is logged first and then the same statement runs and throws as it does today. For the camera this means splitting the chained call in two, so that the lookup result can be checked before GetComponent is called on it.

Both picks go through one small method, pickIndex, which takes the count and a short phrase for the purpose. It draws Random.value once and uses the same cast, so the sequence of random numbers and the chosen panels do not shift. I prefer this to writing the check twice, because the two sites need the same test and the comment about Random.value reaching 1 belongs in one place.

Two warnings at start cover states that do not throw immediately. If no panel is inside the screen, the extra is placed against a stack with nothing visible in it, so its position is probably meaningless. If the pool is empty once the extra is taken, the warning says that the first swap will fail. Both are warnings rather than errors because the pane still starts, and a short scene may never reach a swap.

The detailed trace is a different matter, since it can produce lines for as long as the background scrolls. It sits behind a public bool, logPanels, which can be ticked in the inspector and defaults to false. When on, it prints the starting stack and pool, each placement with its new y and the previous stack top, and each swap with the resulting stack. The strings are built inside the condition, so a pane with the flag off does not pay for joining names.

The outgoing panel needs a little care in the swap trace, because the trans parameter is reused for the incoming one by the time the new stack is assigned. I keep the outgoing panel in leaving at the top of the method and log from that. Every message starts with the class name and the game object's name, so that two panes in one scene can be told apart.

The test runner attaches the component with AddComponent, which keeps working because the new field has a default. A test should pin that an empty pool still throws after logging index 0 in a pool of 0, that a missing gameplayCam still throws after its error, and that a panel leaving from index 1 produces the mismatch warning while the stack ends up the same as before. It should also check that a healthy pane with the flag off logs nothing.

@@ -12,13 +12,24 @@
 public class BGPaneCustom : BGPane {
 	private Transform[] bgPool;
 
+	// Turn on in the inspector to log the starting split, every placement and every swap. Warnings
+	// and errors are logged either way.
+	public bool logPanels = false;
+
 	void Start () {
 		base.Start();
 	}
 
 	protected override void init2() {
 		// init2 runs at Start, before "ready" may have set the camera that insideScreen reads.
-		cam = GameObject.Find("gameplayCam").GetComponent<Camera>();
+		var camObject = GameObject.Find("gameplayCam");
+		if (camObject == null) {
+			Debug.LogError(tagged("no object named gameplayCam, so panels cannot be checked against the screen"));
+		}
+		cam = camObject.GetComponent<Camera>();
+		if (cam == null) {
+			Debug.LogError(tagged("gameplayCam has no Camera component"));
+		}
 		var list = new List<Transform>();
 		var pool = new List<Transform>();
 
@@ -32,9 +43,13 @@
 			}
 		}
 		
+		if (list.Count == 0) {
+			Debug.LogWarning(tagged("no panel is inside the screen at start, so the random extra has nothing to sit on"));
+		}
+
 		// The random extra's renderer is off while it is placed, so getBounds measures only the
 		// visible panels it sits on.
-		var n = (int)(Random.value * pool.Count);
+		var n = pickIndex(pool.Count, "the random extra");
 		var elem = pool[n];
 		list.Add(elem);
 		elem.renderer.enabled = false;
@@ -47,6 +62,13 @@
 		foreach (var trans in bgPool) {
 			trans.parent = this.transform.parent;
 			trans.Translate(0, 10000, 0);
+		}
+
+		if (bgPool.Length == 0) {
+			Debug.LogWarning(tagged("the pool is empty once the random extra is taken, so the first swap will fail"));
+		}
+		if (logPanels) {
+			Debug.Log(tagged("start stack [" + panelNames(panels) + "], pool [" + panelNames(bgPool) + "]"));
 		}
 	}
 
@@ -66,10 +88,18 @@
 		adjust.y = bounds.max.y - (bBounds.min.y - adjust.y) - 2f;
 		trans.position = adjust;
 		trans.parent = transform;
+		if (logPanels) {
+			Debug.Log(tagged("placed " + trans.gameObject.name + " at y " + adjust.y + ", stack top was " + bounds.max.y));
+		}
 	}
 
 	protected override void onPanelOutside(Transform trans) {
-		var n = (int)(Random.value * bgPool.Length);
+		var leaving = trans;
+		// The swap always drops the first entry, whichever panel was reported.
+		if (leaving != panels[0]) {
+			Debug.LogWarning(tagged(leaving.gameObject.name + " left the screen, but " + panels[0].gameObject.name + " is first in the stack and is dropped instead"));
+		}
+		var n = pickIndex(bgPool.Length, "a swap");
 		var elem = bgPool[n];
 
 		//swap
@@ -85,5 +115,30 @@
 		Array.Copy(panels, 1, clone, 0, panels.Length - 1);
 		clone[panels.Length - 1] = trans;
 		panels = clone;
+
+		if (logPanels) {
+			Debug.Log(tagged("swapped out " + leaving.gameObject.name + ", swapped in " + elem.gameObject.name + ", stack now [" + panelNames(panels) + "]"));
+		}
+	}
+
+	private int pickIndex(int count, string purpose) {
+		var n = (int)(Random.value * count);
+		// Random.value can be exactly 1, so the index can miss even a filled pool.
+		if (n >= count) {
+			Debug.LogError(tagged("no panel for " + purpose + ": index " + n + " in a pool of " + count));
+		}
+		return n;
+	}
+
+	private string panelNames(Transform[] transforms) {
+		var names = new string[transforms.Length];
+		for (var i = 0; i < transforms.Length; i++) {
+			names[i] = transforms[i].gameObject.name;
+		}
+		return string.Join(", ", names);
+	}
+
+	private string tagged(string text) {
+		return "BGPaneCustom " + gameObject.name + ": " + text;
 	}
 }
